If the transfer manager is first read before BrandName is set, or its first initialization fails, every later read returns a manager that was never given its log folder. Once BrandName is set, a manager we created ourselves should be initialized on the next read, exactly once. A failed initialization should surface again on later reads rather than be skipped. Managers supplied from outside must stay untouched.

CreateTransferManagerInstance uses a single field for two different facts: that a manager exists, and that it is ready. The first line returns whatever is in _transferManager as soon as it is non-null, yet the field is filled before BrandName is checked and well before Initialize runs. Any path that leaves between those points caches a manager without its log folder, and the early return then keeps it that way for as long as that manager stays cached.

Two paths do this. In the first, BrandName is null on the first read: the method returns the fresh manager, BrandName then becomes "BrandA", and the second read stops at the first line, so Initialize is never called. With my change the second read passes the creation block, sees that the manager is still waiting, and calls Initialize with the folder ending in BrandA\Foo V2.1, given settings of BrandA, Foo and 2.1. In the second path, BrandName is "BrandA" but the app setting of that name is absent: Path.Combine throws ArgumentNullException on the first read, and today the second read quietly returns the uninitialized manager. Afterwards it throws again, which callers can notice, but it points at the real fault instead of hiding it.

I considered caching the manager only after Initialize succeeds. That covers the exception, but with BrandName still null it would either build a new manager on every read or need a special case. TransferService both assigns BrandName and reads TransferManager, so callers expect one lasting instance, and I want an early reader to hold the same object that is initialized later. So I keep the cache as it is and remember separately which manager is still waiting.

That memory is a reference, _uninitializedManager, not a boolean. A manager assigned through the TransferManager property probably lands in the same _transferManager field, and a boolean would have to be reset there, or a replacement would inherit the pending state and be initialized by mistake. Comparing references settles it: a different instance never matches. TransferService also sets TransferManager to null; the next read then creates a manager and overwrites the remembered reference, so a stale one does no harm. The null check on _transferManager has to stay in the condition, because when no matching type is found both references are null and would compare equal. The reference is cleared only after Initialize returns, which gives both the single call and the retry.

Tests should pin down that a read with BrandName null followed by one with it set returns the same instance with one Initialize call, that a third read adds no call, that an assigned manager gets none, and that a throwing Initialize is attempted again. Whether the real manager accepts Initialize after it has already been used, or a second time after a partial failure, still has to be checked against its implementation.

@@ -63,17 +63,21 @@
 
         private static ITransferManager CreateTransferManagerInstance()
         {
-            if (_transferManager != null) return _transferManager;
-            bool is64Bit = Environment.Is64BitProcess;
-            // A 64-bit process loads TransferManager_x64.dll, a 32-bit one TransferManager.dll.
-            string arch = is64Bit ? "_x64" : string.Empty;
-            Assembly managerAssembly = GetAssemblyDll($"{TransferManagerFileName}{arch}.dll");
-            if (managerAssembly == null) return null;
-            _transferManager = GetAssemblyInstance<ITransferManager>(managerAssembly);
-            // Initialize runs only if the BrandName property is non-null at first creation, though
-            // the folder uses the BrandName app setting; setting the property later has no effect
-            // once the manager is cached.
-            if (_transferManager == null || BrandName == null)
+            if (_transferManager == null)
+            {
+                bool is64Bit = Environment.Is64BitProcess;
+                // A 64-bit process loads TransferManager_x64.dll, a 32-bit one TransferManager.dll.
+                string arch = is64Bit ? "_x64" : string.Empty;
+                Assembly managerAssembly = GetAssemblyDll($"{TransferManagerFileName}{arch}.dll");
+                if (managerAssembly == null) return null;
+                _transferManager = GetAssemblyInstance<ITransferManager>(managerAssembly);
+                _uninitializedManager = _transferManager;
+            }
+
+            // Initialize runs on the first read that finds the BrandName property non-null, though
+            // the folder uses the BrandName app setting. Only a manager created here is ever
+            // initialized; one stored through the property setter is returned as it is.
+            if (_transferManager == null || BrandName == null || _transferManager != _uninitializedManager)
                 return _transferManager;
 
             var brandName = GetConfigValue(BrandNameKey);
@@ -84,6 +88,8 @@
             // setting>\Foo V2.1.
             var logPath = Path.Combine(ProjectCachePathHelper.GetProjectCacheRootPath(), brandName, FormattableString.Invariant($"{appPath}"));
             _transferManager.Initialize(new List<string> { logPath });
+            // Cleared only after success, so a failed initialization is tried again on the next read.
+            _uninitializedManager = null;
             return _transferManager;
         }
 
@@ -120,5 +126,7 @@
         private static LegacyInstaller _legacyInstaller;
         private static ITransferCoreDotNET _transferCore;
         private static ITransferManager _transferManager;
+        // The manager created here that still waits for Initialize; null when there is none.
+        private static ITransferManager _uninitializedManager;
     }
 }
